After a folder import, the command line only shows how many OBJ files of each RES group were in the folder. That count comes from the file list, not from what happened. A file that fails or brings in no geometry is still counted as a tile. A tile without its PNG gets no material, and a tile whose RES layer is missing stays on the current layer. Both happen silently. The number of deleted duplicates and rotated objects is never shown.

The end-of-import summary should report, per RES group, what was actually imported. It should name every file that failed, came in empty, has no texture or could not go to its layer, and it should state how many duplicates were deleted and how many objects were rotated.

Today the pipeline walks the sorted OBJ files and calls `ImportSingleFile` on the UI thread for each one. It collects the ids of new objects into `importedObjects`, then runs `DeleteDuplicates` and `RotateImported`. The closing summary is built by grouping `files` with `GetResKey(Path.GetFileNameWithoutExtension(f))` and printing `g.Count()` tiles per group. The summary never looks at the import results. It is just a restatement of the directory listing.

That makes the report misleading in several concrete ways. `ImportSingleFile` catches any exception and writes only `Error: {ex.Message}`, without the file name, and the tile is still counted in the summary. When `_-Import` adds nothing, `newIds.Count == 0` returns early and the summary still counts the file. When `File.Exists(texturePath)` is false, `matIndex` is -1 and the objects keep no material, with no message at all. When `FindByFullPath` returns -1 for the RES layer, the objects silently stay on whatever layer is current. `DeleteDuplicates` runs `_SelDup` over the whole document and deletes what it selects, and `RotateImported` transforms what it can find. Neither tells the pipeline how much it did.

Take a folder with RES0__000.obj, which imports 4 objects and has RES0__000.png. RES0__001.obj imports nothing. RES1__000.obj imports 3 objects but has no PNG. There are no duplicates in the document. The present code prints "✅ Import complete.", the session line, "   RES0: 2 tile(s)" and "   RES1: 1 tile(s)". It does not show that one RES0 tile is empty or that the RES1 tile has no texture.

The pipeline already has a natural collection point. Every file passes through one `RunOnUiThread(() => ImportSingleFile(...))` call, and `RunOnUiThread` blocks on a `ManualResetEventSlim` until the action has run. So anything the UI thread writes into an object passed along is complete and visible to the worker when the call returns. The same reasoning already covers `newIds`. I introduce a small private class, `TileResult`, holding the file name, RES key, object count, whether a texture was found, whether the objects stayed on the current layer, and the error message if any. It has two derived flags, `Failed` (an error was recorded) and `Empty` (no error and zero objects). The pipeline creates one per file before the call, with `ResKey` from the same `GetResKey` the old summary used. After the call it sets `ObjectCount` from `newIds.Count` and keeps the result in a list.

I considered making `ImportSingleFile` return a value instead of filling a passed-in object. But it runs inside an `Action` lambda handed to `RunOnUiThread`, and the existing style there is to pass an output container (`newIds`). Passing a second container keeps the lambda shape and `RunOnUiThread` untouched. `RunOnUiThread` also swallows exceptions from the action, so nothing can escape through a return value anyway. The method itself fills three fields. It sets `OnCurrentLayer` right after the layer lookup, `HasTexture` from the same `File.Exists` check that decides whether a material is created, and `Error` in its existing catch, next to the unchanged `Error:` line.

For the texture I hoist `File.Exists(texturePath)` into a local so the recorded flag and the material decision cannot disagree. The ternary then reads `hasTexture ? GetOrCreateMaterial(...) : -1`, which is the same behaviour as before. `HasTexture` is only set once objects were imported, because the early return for an empty import comes first. The summary only reports missing textures for tiles with objects and no error, so an empty tile is never also listed as untextured.

`DeleteDuplicates` and `RotateImported` become `int` methods that return how many objects they actually handled. For deletion, I count only calls where `Objects.Delete(new ObjRef(obj), true)` returns true. For rotation, I count calls where `Objects.Transform(id, rotation, true)` returns a non-empty Guid. The early exits return 0. Both are private and called only from the pipeline, so changing their return type breaks nothing. The pipeline declares two locals and assigns them inside the lambdas, `() => duplicatesDeleted = DeleteDuplicates()`. This is a valid statement lambda for an `Action`, and the value is visible once `done.Wait()` returns. The comment on the pipeline about deleting before rotating stays true, and the comment above `DeleteDuplicates` already says it works on the whole document. The printed duplicate count is therefore a document-wide count, and I label it plainly as "Duplicates deleted".

The summary is then built from the result list, grouped by `ResKey` and ordered by key, the same grouping as before. Each group line keeps its old opening, "   RES0: 2 tile(s)", because `g.Count()` is still the number of files in the group. The line then adds the object total and, only when non-zero, the number of empty and failed tiles. The object total sums `ObjectCount` over all tiles in the group, including a failed tile that managed to add objects before throwing. Those objects really are in the document, so leaving them out would understate what landed.

After the group lines come the duplicate and rotation counts. Then one line per problem, using the file name with extension. Failed files show the error message, empty files say no objects were imported, textured-less tiles say they were left without material, and tiles off their layer name the missing `_sessionName::ResKey` path. "✅ Import complete." and the session line stay exactly as they are, so anything scanning the command line for them still finds them.

With the example folder, the new summary prints the same first two lines. Then "   RES0: 2 tile(s), 4 object(s), 1 empty" and "   RES1: 1 tile(s), 3 object(s)". Then "Duplicates deleted : 0" and "Rotated : 7 object(s)", followed by a warning that RES0__001.obj brought in no objects and one that RES1__000.obj has no texture. If RES0__000.obj had instead thrown inside `RunScript`, the RES0 line would read "2 tile(s), 0 object(s), 1 empty, 1 failed", and a ❌ line would give that file's message.

Some edge cases. A file named "RES12__0" still lands in the RES1 group, because `ResKey` comes from the unchanged `GetResKey`. If the whole pipeline throws outside a `RunOnUiThread` call, the outer catch prints "Pipeline error" and no summary is printed, just as before. If a duplicate among the imported objects is deleted, `Find` returns null in `RotateImported`, so the rotated count is lower than the imported total. That is exactly what the user should see. If the RES layers were never created, every non-empty tile gets a current-layer warning. That is noisy, but it accurately reflects a layout the user did not ask for.

In the foreach loops over `results.Where(...)` I avoid reusing the loop variable name as the lambda parameter, so there is no shadowing question for the compiler. `TileResult` is a plain nested class with public fields, in the same loose style as the rest of this static class. It is private, so callers such as the import server and the command see no change. `ImportFolderAsync` keeps its signature and its early returns.

A test through the existing folder-import fixture should pin down several things. A folder with one good tile, one OBJ that imports nothing and one OBJ without a PNG produces group lines with the right object totals and an "empty" count. There is a warning naming the untextured file. The rotated count equals the number of surviving imported objects. The "✅ Import complete." line is still printed first. A second case with a pre-existing duplicate in the document should show a non-zero "Duplicates deleted" count.

@@ -34,6 +34,20 @@
 				{ "NoRES", System.Drawing.Color.FromArgb(160, 160, 160) },
 			};
 
+		// Outcome of one OBJ file: filled in on the UI thread, read by the pipeline for the summary
+		private sealed class TileResult
+		{
+			public string FileName;
+			public string ResKey;
+			public int    ObjectCount;
+			public bool   HasTexture;
+			public bool   OnCurrentLayer;
+			public string Error;
+
+			public bool Failed => Error != null;
+			public bool Empty  => Error == null && ObjectCount == 0;
+		}
+
 		// -----------------------------------------------------------------------
 		// Punto de entrada
 		// -----------------------------------------------------------------------
@@ -87,6 +101,7 @@
 				RunOnUiThread(() => EnsureResLayers());
 
 				var importedObjects = new List<Guid>();
+				var results         = new List<TileResult>();
 
 				// Suspender redraw
 				RunOnUiThread(() => RhinoDoc.ActiveDoc.Views.RedrawEnabled = false);
@@ -95,9 +110,16 @@
 				foreach (var file in files.OrderBy(f => f))
 				{
 					List<Guid> newIds = new List<Guid>();
-					// RunOnUiThread blocks until the import is done, so newIds is complete when
-					// read on the next line.
-					RunOnUiThread(() => ImportSingleFile(file, folder, newIds));
+					var result = new TileResult
+					{
+						FileName = Path.GetFileName(file),
+						ResKey   = GetResKey(Path.GetFileNameWithoutExtension(file))
+					};
+					// RunOnUiThread blocks until the import is done, so newIds and result are
+					// complete when read below.
+					RunOnUiThread(() => ImportSingleFile(file, folder, newIds, result));
+					result.ObjectCount = newIds.Count;
+					results.Add(result);
 					if (newIds.Count > 0)
 						importedObjects.AddRange(newIds);
 				}
@@ -109,21 +131,45 @@
 					RhinoDoc.ActiveDoc.Views.Redraw();
 				});
 
+				int duplicatesDeleted = 0;
+				int rotatedCount      = 0;
+
 				// Duplicates are deleted before rotation; ids that were deleted are then skipped,
 				// as Find returns null.
-				RunOnUiThread(() => DeleteDuplicates());
-				RunOnUiThread(() => RotateImported(importedObjects));
-
-				// Summary
-				var summary = files
-					.GroupBy(f => GetResKey(Path.GetFileNameWithoutExtension(f)))
+				RunOnUiThread(() => duplicatesDeleted = DeleteDuplicates());
+				RunOnUiThread(() => rotatedCount = RotateImported(importedObjects));
+
+				// Summary — built from what each tile actually produced, not from the file list
+				var summary = results
+					.GroupBy(t => t.ResKey)
 					.OrderBy(g => g.Key)
 					.ToList();
 
 				RhinoApp.WriteLine($"✅ Import complete.");
 				RhinoApp.WriteLine($"   Session : {_sessionName}");
 				foreach (var g in summary)
-					RhinoApp.WriteLine($"   {g.Key}: {g.Count()} tile(s)");
+				{
+					int objects = g.Sum(t => t.ObjectCount);
+					int empty   = g.Count(t => t.Empty);
+					int failed  = g.Count(t => t.Failed);
+
+					string line = $"   {g.Key}: {g.Count()} tile(s), {objects} object(s)";
+					if (empty > 0)  line += $", {empty} empty";
+					if (failed > 0) line += $", {failed} failed";
+					RhinoApp.WriteLine(line);
+				}
+
+				RhinoApp.WriteLine($"   Duplicates deleted : {duplicatesDeleted}");
+				RhinoApp.WriteLine($"   Rotated            : {rotatedCount} object(s)");
+
+				foreach (var r in results.Where(t => t.Failed))
+					RhinoApp.WriteLine($"   ❌ {r.FileName}: {r.Error}");
+				foreach (var r in results.Where(t => t.Empty))
+					RhinoApp.WriteLine($"   ⚠️ {r.FileName}: no objects imported");
+				foreach (var r in results.Where(t => t.ObjectCount > 0 && !t.Failed && !t.HasTexture))
+					RhinoApp.WriteLine($"   ⚠️ {r.FileName}: no texture, left without material");
+				foreach (var r in results.Where(t => t.ObjectCount > 0 && !t.Failed && t.OnCurrentLayer))
+					RhinoApp.WriteLine($"   ⚠️ {r.FileName}: layer {_sessionName}::{r.ResKey} missing, kept on current layer");
 			}
 			catch (Exception ex)
 			{
@@ -195,7 +241,7 @@
 		// -----------------------------------------------------------------------
 		// Import single file: OBJ + PNG material
 		// -----------------------------------------------------------------------
-		private static void ImportSingleFile(string file, string folder, List<Guid> newIds)
+		private static void ImportSingleFile(string file, string folder, List<Guid> newIds, TileResult result)
 		{
 			try
 			{
@@ -207,6 +253,7 @@
 				// Gives -1 if the RES layer is missing, and then objects stay on the current
 				// layer.
 				int layerIdx = RhinoDoc.ActiveDoc.Layers.FindByFullPath(layerPath, -1);
+				result.OnCurrentLayer = layerIdx < 0;
 
 				// Registrar materiales ANTES de importar para limpiarlos después
 				int matCountBefore = RhinoDoc.ActiveDoc.Materials.Count;
@@ -232,7 +279,10 @@
 				// (así el delete de materiales no afecta los objetos ya asignados)
 				PurgeImporterMaterials(matCountBefore);
 
-				int matIndex = File.Exists(texturePath)
+				bool hasTexture   = File.Exists(texturePath);
+				result.HasTexture = hasTexture;
+
+				int matIndex = hasTexture
 					? GetOrCreateMaterial(texturePath, baseName)
 					: -1;
 
@@ -257,6 +307,7 @@
 			catch (Exception ex)
 			{
 				RhinoApp.WriteLine($"Error: {ex.Message}");
+				result.Error = ex.Message;
 			}
 		}
 
@@ -319,37 +370,43 @@
 		}
 
 		// -----------------------------------------------------------------------
-		// Delete duplicates (SelDup)
-		// -----------------------------------------------------------------------
-		private static void DeleteDuplicates()
+		// Delete duplicates (SelDup) — returns how many objects were deleted
+		// -----------------------------------------------------------------------
+		private static int DeleteDuplicates()
 		{
 			// SelDup works on the whole document, so duplicates from earlier imports are deleted
 			// too. The selection is cleared first, so only the duplicates are selected and deleted.
 			RhinoDoc.ActiveDoc?.Objects.UnselectAll();
 			RhinoApp.RunScript("_SelDup", false);
 			var selected = RhinoDoc.ActiveDoc?.Objects.GetSelectedObjects(false, false)?.ToList();
-			if (selected == null || !selected.Any()) return;
-
+			if (selected == null || !selected.Any()) return 0;
+
+			int deleted = 0;
 			foreach (var obj in selected)
-				RhinoDoc.ActiveDoc.Objects.Delete(new ObjRef(obj), true);
-		}
-
-		// -----------------------------------------------------------------------
-		// Rotate imported objects 180° around X
-		// -----------------------------------------------------------------------
-		private static void RotateImported(List<Guid> objects)
-		{
-			if (objects.Count == 0) return;
+				if (RhinoDoc.ActiveDoc.Objects.Delete(new ObjRef(obj), true))
+					deleted++;
+			return deleted;
+		}
+
+		// -----------------------------------------------------------------------
+		// Rotate imported objects 180° around X — returns how many objects were rotated
+		// -----------------------------------------------------------------------
+		private static int RotateImported(List<Guid> objects)
+		{
+			if (objects.Count == 0) return 0;
 
 			// A half-turn about the world X axis through the origin, so Y and Z change sign.
 			var rotation = Transform.Rotation(Math.PI, Vector3d.XAxis, Point3d.Origin);
 
+			int rotated = 0;
 			foreach (var id in objects)
 			{
 				var obj = RhinoDoc.ActiveDoc?.Objects.Find(id);
 				if (obj == null) continue;
-				RhinoDoc.ActiveDoc.Objects.Transform(id, rotation, true);
-			}
+				if (RhinoDoc.ActiveDoc.Objects.Transform(id, rotation, true) != Guid.Empty)
+					rotated++;
+			}
+			return rotated;
 		}
 	}
 }
